The export writes an X, Y, Z triple in three kinds of line: a measured position, the difference between two positions, and a point. Each spells out the same format, decimals and separators by hand, and the empty placeholders for missing GPS coordinates are spelled out field by field too. A change to the precision or layout has to be repeated in every copy, and a missed one would silently shift columns. The rule for a triple should live in one place, with every exported file staying identical to today's, character for character.

The three places that write Cartesian coordinates all do the same thing. Each takes a number for X, formats it with "F3" and Common.nfs.nfi, appends a semicolon, and repeats that for Y and Z. Two of them write the pp values straight from MathsTopo.LLH2ECEF; the third writes prov minus pp per axis. Only the numbers differ, yet the format string and the provider appear nine times and the semicolon follows each of them by hand.

The cause is simply that the triple has no name in this class. That matters more here than in ordinary duplicated code, because the output is positional: a reader of the file finds a value by counting semicolons. If someone alters the decimals in one copy, or drops a separator while editing, the code still compiles and the fault only shows up in whatever reads the file.

I want a small private method, AppendXYZ, that takes the StringBuilder and three doubles and writes each value with three decimals followed by its semicolon. Passing plain doubles rather than a TGPSPositionECEF is deliberate. The difference case has no position object of its own, only three subtractions, and building a position to hold a difference would be misleading. With doubles the caller does the subtraction in the argument list and the method stays a pure formatting rule.

I considered giving the method a flag so that it also writes the empty fields when there are no coordinates. That would push the caller to convert positions before knowing whether they are valid, or to invent dummy numbers for the invalid case. Today LLH2ECEF runs only inside the valid branch, and I want to keep it there. So the branches stay where they are, and the else branches for the GPS measurement just append ";;;" in one call instead of three separate semicolons. That is the same text, and three empty fields are easier to recognise when they sit together.

Taking an example, suppose pp.X is 4201000.125, pp.Y is 168000.5 and pp.Z is 4780000.25, with nfi using a decimal point, as it probably does. The present lines append "4201000.125;168000.500;4780000.250;". AppendXYZ receives the same three numbers and appends the same string. For the difference, with prov.X at 4201010.250 and pp.X at 4201000.125, both versions append "10.125;" as the first field. When the STATE_COORD bit is clear, the present code gives ";;;" through three calls and the new code gives ";;;" through one.

The trailing semicolon belongs to the method, not to the caller. Every current copy ends its Z value with a separator and the next field follows directly, so keeping that convention means nothing around the calls has to move. In the point line the latitude still comes right after the triple. Latitude and longitude use nine decimals and a conversion to degrees, so I leave them out: they are not part of the repeated pattern, and a more general method with a format parameter would bring the scattered format strings back.

One assumption needs checking when this is compiled: X, Y and Z on TGPSPositionECEF are probably double, given how they are subtracted and formatted. If they are, the arguments pass through without any conversion and the rounding is the same as now. Nothing public changes either; callers construct TExportLGE and call Export with their delegates, and both signatures stay as they are.

A test should pin the text rather than the structure. Exporting one GPS measurement with STATE_COORD set, one without it, and one point with valid local coordinates, then comparing the whole file with the output from before, covers every call of the new method and both empty branches. A negative difference is worth including, since the sign must survive, and so is a value such as 168000.5, which shows that the padding to three decimals is kept.

@@ -355,18 +355,11 @@
                 // posMobil is converted with MathsTopo.LLH2ECEF, and X, Y and Z are written with
                 // three decimals.
                 TGPSPositionECEF pp=MathsTopo.LLH2ECEF(posMobil);
-                sb.Append(pp.X.ToString("F3", Common.nfs.nfi));
-                sb.Append(";");
-                sb.Append(pp.Y.ToString("F3", Common.nfs.nfi));
-                sb.Append(";");
-                sb.Append(pp.Z.ToString("F3", Common.nfs.nfi));
-                sb.Append(";");
+                AppendXYZ(sb, pp.X, pp.Y, pp.Z);
 			}
 			else
             {
-                sb.Append(";");
-                sb.Append(";");
-                sb.Append(";");
+                sb.Append(";;;");
             }
 
 
@@ -392,18 +385,11 @@
                 TGPSPositionECEF pp=MathsTopo.LLH2ECEF(posMobil);
 				TGPSPositionECEF prov=MathsTopo.LLH2ECEF(posMobil1);
 
-                sb.Append((prov.X - pp.X).ToString("F3", Common.nfs.nfi));
-                sb.Append(";");
-                sb.Append((prov.Y - pp.Y).ToString("F3", Common.nfs.nfi));
-                sb.Append(";");
-                sb.Append((prov.Z - pp.Z).ToString("F3", Common.nfs.nfi));
-                sb.Append(";");
+                AppendXYZ(sb, prov.X - pp.X, prov.Y - pp.Y, prov.Z - pp.Z);
 			}
 			else
             {
-                sb.Append(";");
-                sb.Append(";");
-                sb.Append(";");
+                sb.Append(";;;");
             }
 
 			// The six delta values are written with seven decimals in this fixed order.
@@ -502,12 +488,7 @@
 				if (bValidLocal)
 				{
 					TGPSPositionECEF pp=MathsTopo.LLH2ECEF(gpsLLh);
-					sb.Append(pp.X.ToString("F3", Common.nfs.nfi));
-                    sb.Append(";");
-                    sb.Append(pp.Y.ToString("F3", Common.nfs.nfi));
-                    sb.Append(";");
-                    sb.Append(pp.Z.ToString("F3", Common.nfs.nfi));
-                    sb.Append(";");
+					AppendXYZ(sb, pp.X, pp.Y, pp.Z);
                     // Latitude and longitude are converted from radians to degrees with nine
                     // decimals. For example, 0.8 rad becomes 45.836623610.
                     sb.Append((gpsLLh.Latitude * 180 / Math.PI).ToString("F9", Common.nfs.nfi));
@@ -528,6 +509,21 @@
 		}
 
 		/// <summary>
+		/// Appends the three ECEF fields of a B, R or G line: X, Y and Z with three decimals, each
+		/// followed by its separator. For an R line the values are differences between two
+		/// positions.
+		/// </summary>
+		private void AppendXYZ(StringBuilder sb, double dX, double dY, double dZ)
+		{
+			sb.Append(dX.ToString("F3", Common.nfs.nfi));
+			sb.Append(";");
+			sb.Append(dY.ToString("F3", Common.nfs.nfi));
+			sb.Append(";");
+			sb.Append(dZ.ToString("F3", Common.nfs.nfi));
+			sb.Append(";");
+		}
+
+		/// <summary>
 		/// Day and month are zero-padded to two digits and the year is written unpadded. Day 5 of
 		/// month 3 gives 05/03/ followed by the year.
 		/// </summary>
